The store config can only step a store type forward: given a count it hands back the next SKU above it, and nothing else. Callers that want the whole ladder of a store type in count order, the tier a count has already reached, or the highest tier a type offers have to scan the CSV themselves or call the step-up lookup repeatedly. The config should answer these tier questions itself, for store types 0, 1 and 2, with the same parsing rules as the existing lookup. The existing next-tier lookup should also stop throwing when a matched row's count cell is not a number.

The store config reads the cached CSV once in Init and then answers every question by walking the rows from index 2 on. For tiered stores there is a single entry point, GetSkuIDWithStoreCount. It refuses any type other than 0, 1 and 2. Otherwise it returns the SKU of the first row in file order whose Store_Type matches and whose Store_Count is strictly greater than the count passed in, and sets curStoreCount to that row's count. The doc comment's own example is type-0 counts 1, 5 and 10 with storeCount 5, which gives the row with 10.

That covers "what comes next" and nothing else. A store screen usually also needs the full ladder of a type to draw it, the tier the player already owns, and where the ladder ends. Today the only way to get any of these is to call the step-up query repeatedly, feeding each result back in as the new count, or to read the rows directly, and the rows are private. The ladder belongs in this class, which already knows the column layout, the first data row and which types are tiered.

I want three public queries next to the existing one. The first lists the store ids of one tiered type ordered by Store_Count, smallest first. The second is the counterpart of GetSkuIDWithStoreCount: it returns the SKU of the tier a count has reached, meaning the row of that type with the largest count not above storeCount, and reports that count through an out parameter. The third returns the largest Store_Count a tiered type offers, so a caller can tell that no next tier exists without probing for an empty string.

All of these need the same two pieces of logic as the step-up query: the "is this one of types 0, 1, 2" test, and "read an integer cell, treating anything unparsable as 0". Copying the three-way comparison into four methods invites drift the day a fourth tiered type appears. So I pull the test into a small private IsTieredType and use it in the existing guard too. The guard's comment still says only types 0, 1 and 2 are searched, and that stays true. Cell reading becomes a private GetIntCell(row, key) that does exactly what the inline int.TryParse pairs do now: start at 0 and keep 0 when parsing fails. The existing loop's two TryParse pairs switch to it with no change in behaviour.

The one line in GetSkuIDWithStoreCount whose behaviour does change is the final int.Parse of the matched row's count. In the usual case it cannot fail, because the loop already parsed that cell. There is an edge, though. If a row's count cell is blank or not a number, the loop reads it as 0. A caller passing a negative storeCount such as -1 then matches that row, since 0 > -1, and int.Parse on the same cell throws a FormatException. Reading through GetIntCell returns the 0 the loop already compared against. Nothing that succeeds today changes value, because for a well-formed cell int.Parse and TryParse agree.

For the ordered listing I considered sorting with List.Sort and a comparison. List.Sort is not stable, so two rows with the same count could swap places between runs of the data, and file order is the tie-break the rest of the class uses. LINQ's OrderBy is stable but would add an import for one call. The tier lists are a handful of rows, so I insert each id at its sorted position as I go, after every entry whose count is not larger. That keeps equal counts in file order and needs nothing beyond List<int>. Rows whose id cell doesn't parse are skipped, as GetIDs does, so the ids returned are always real store ids and never a fabricated 0.

For the reached-tier query I do not mirror the step-up query's "first in file order" rule literally. The step-up rule returns the first row with a greater count, which is the nearest next tier only when the file lists a type in ascending order. For "reached" the natural answer is the highest tier not above the count, so I track the best count seen and replace it only on a strictly larger count. Ties therefore go to the earlier row. The method keeps the step-up query's shape: the type guard first, index 0 meaning "nothing found" because data rows start at 2, an empty SKU with count 0 on a miss, and curStoreCount set from the chosen row.

Walking the doc comment's example with type-0 counts 1, 5 and 10: for storeCount 5 the step-up query gives the 10 row as before, and the reached query gives the 5 row with curStoreCount 5, since 5 is not above 5 and is the largest such count. For storeCount 0 the step-up query gives the 1 row, while the reached query finds nothing and returns an empty SKU and 0. For storeCount 10 the step-up query returns empty, the reached query returns the 10 row, and the max query returns 10. That matches "a count at or above the maximum has no next tier".

For the listing, suppose the type-0 rows appear in the file with counts 10, 1 and 5 and ids 3, 1 and 2. The listing returns 1, 2, 3. The first id is inserted at position 0. The 1-count row moves before it because 10 > 1. The 5-count row stops after the 1 entry, because 1 is not greater than 5. If a second row with count 5 and id 4 followed, it would land after id 2, keeping file order.

The max query starts from 0 and takes the first matching row's count unconditionally, then only larger ones. A type whose rows all carry negative counts therefore reports its true maximum rather than 0, and the "no next tier at or above it" promise still holds. A tiered type with no rows at all gives 0. GetSkuIDWithStoreCount returns empty for every count in that case, so the promise holds there too. Untiered types give 0, the empty list and the empty SKU, the same way the step-up query treats them.

Nothing here touches GetIDs, GetInfo or GetStoreIDWithSkuID, and the CSV format and the Key indices are unchanged. GetSkuIDWithStoreCount keeps its signature and its results for every input that returns today. For type 1 from 100 the existing tests expect silver_500, for type 0 from 0 they expect copper_1000, and for type 3 an empty string. All three come out the same, because the guard and the comparison are logically identical. The header comment listing what the class can do needs one more clause so it does not understate the class.

Tests should pin down several things. The listing must come out in count order even when the file is not in that order, and equal counts must keep file order. The reached query needs the exact-boundary case, where storeCount equals a tier's count and that tier is returned, and the below-the-first-tier case, which gives empty and 0. The max query should be checked against the step-up query: for the maximum count, GetSkuIDWithStoreCount returns empty. Type 3 should give an empty list, an empty SKU and 0 from every new query. A regression case for the negative-count edge belongs there too, with a negative storeCount against a row whose count cell is blank, expecting a count of 0 instead of an exception. That one probably needs its own fixture, since the shared config is likely well formed.

Finally, Init still has to run first. All three new queries read _content the same way the existing ones do, so they fail in the same way if it hasn't. That precondition is already stated in the header, and I keep it there.

@@ -1,8 +1,9 @@
 /*
  * Reads the cached store CSV and answers lookups over its rows from the third row on. It can list
- * store ids, build a dictionary for one store, map a SKU id back to its store id, and pick the
- * next SKU above a count for a store type. Init must run first, and the Key values are the column
- * indices.
+ * store ids, build a dictionary for one store, map a SKU id back to its store id, pick the next
+ * SKU above a count for a store type, and walk the tiers of a store type: list them in count
+ * order, find the tier a count has reached and the highest count the type offers. Init must run
+ * first, and the Key values are the column indices.
  */
 using Base;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public static void Init()
 	{
         _content = CSVHelper.ReadCSVCache(ConfigFile);
+    }
+
+    // Store types whose rows form a ladder of counts.
+    static bool IsTieredType(int storeType)
+    {
+        return storeType == 0 || storeType == 1 || storeType == 2;
+    }
+
+    // An empty or unparsable cell reads as 0, the same as int.TryParse leaves it.
+    static int GetIntCell(int row, Key key)
+    {
+        int value = 0;
+        int.TryParse(_content[row][(int)key], out value);
+        return value;
     }
 
     public static List<int> GetIDs()
@@ -121,7 +136,7 @@
         curStoreCount = 0;
         // Only store types 0, 1 and 2 are searched; any other type returns an empty SKU and count
         // 0.
-        if (storeType != 0 && storeType != 1 && storeType != 2)
+        if (!IsTieredType(storeType))
         {
             return skuID;
         }
@@ -131,10 +146,8 @@
         // curStoreCount to 10.
         for (int i = 2; i < _content.Count; i++)
         {
-            var cfgType = 0;
-            int.TryParse(_content[i][(int)Key.Store_Type], out cfgType);
-            var cfgCount = 0;
-            int.TryParse(_content[i][(int)Key.Store_Count], out cfgCount);
+            var cfgType = GetIntCell(i, Key.Store_Type);
+            var cfgCount = GetIntCell(i, Key.Store_Count);
             if (cfgType == storeType && cfgCount > storeCount)
             {
                 index = i;
@@ -146,8 +159,107 @@
         if (index >= 2)
         {
             skuID = _content[index][(int)Key.SKU_ID];
-            curStoreCount = int.Parse(_content[index][(int)Key.Store_Count]);
+            curStoreCount = GetIntCell(index, Key.Store_Count);
         }
         return skuID;
     }
+
+    /// <summary>
+    /// Lists the store ids of one tiered store type ordered by Store_Count, smallest first; rows
+    /// with equal counts keep their file order. Types other than 0, 1 and 2 give an empty list,
+    /// and rows whose id cell isn't a number are left out as in GetIDs.
+    /// </summary>
+    public static List<int> GetTierIDs(int storeType)
+    {
+        List<int> storeIDs = new List<int>();
+        if (!IsTieredType(storeType))
+        {
+            return storeIDs;
+        }
+        List<int> counts = new List<int>();
+        for (int i = 2; i < _content.Count; i++)
+        {
+            if (GetIntCell(i, Key.Store_Type) != storeType)
+            {
+                continue;
+            }
+            int storeID = -1;
+            if (!int.TryParse(_content[i][(int)Key.StoreID], out storeID))
+            {
+                continue;
+            }
+            int cfgCount = GetIntCell(i, Key.Store_Count);
+            // Insert after every entry whose count is not larger, so equal counts stay in file order.
+            int pos = counts.Count;
+            while (pos > 0 && counts[pos - 1] > cfgCount)
+            {
+                pos--;
+            }
+            counts.Insert(pos, cfgCount);
+            storeIDs.Insert(pos, storeID);
+        }
+        return storeIDs;
+    }
+
+    /// <summary>
+    /// The counterpart of GetSkuIDWithStoreCount: picks the row of that type with the largest
+    /// count not above storeCount, the first such row in file order on a tie, and sets
+    /// curStoreCount to its count. Returns an empty SKU and count 0 when no tier is reached or
+    /// the type is not 0, 1 or 2.
+    /// </summary>
+    public static string GetReachedSkuIDWithStoreCount(int storeType, int storeCount, out int curStoreCount)
+    {
+        string skuID = string.Empty;
+        curStoreCount = 0;
+        if (!IsTieredType(storeType))
+        {
+            return skuID;
+        }
+        int index = 0;
+        int bestCount = 0;
+        for (int i = 2; i < _content.Count; i++)
+        {
+            var cfgType = GetIntCell(i, Key.Store_Type);
+            var cfgCount = GetIntCell(i, Key.Store_Count);
+            if (cfgType == storeType && cfgCount <= storeCount && (index < 2 || cfgCount > bestCount))
+            {
+                index = i;
+                bestCount = cfgCount;
+            }
+        }
+        if (index >= 2)
+        {
+            skuID = _content[index][(int)Key.SKU_ID];
+            curStoreCount = bestCount;
+        }
+        return skuID;
+    }
+
+    /// <summary>
+    /// The largest Store_Count among rows of a tiered store type, or 0 when the type has no rows
+    /// or is not 0, 1 or 2. A storeCount at or above it has no next tier.
+    /// </summary>
+    public static int GetMaxStoreCount(int storeType)
+    {
+        int maxCount = 0;
+        if (!IsTieredType(storeType))
+        {
+            return maxCount;
+        }
+        bool found = false;
+        for (int i = 2; i < _content.Count; i++)
+        {
+            if (GetIntCell(i, Key.Store_Type) != storeType)
+            {
+                continue;
+            }
+            int cfgCount = GetIntCell(i, Key.Store_Count);
+            if (!found || cfgCount > maxCount)
+            {
+                maxCount = cfgCount;
+                found = true;
+            }
+        }
+        return maxCount;
+    }
 }
